The server commands for creating a folder, deleting a file and deleting a folder each repeat their text inputs twice: once to report referenced column names and once to report referenced parameter names. The two listings must be kept in step by hand, and an input left out of one means a reference goes unreported with nothing to signal it. Each of these commands should state its text inputs in one place, and both kinds of reference should follow from that. Reported names, their order, and the behaviour of commands that do their own collecting must stay as they are.

The base class for server commands gives CollectParameterNames and CollectColumnNames empty bodies, so every command that has inputs must override both. In the create folder, delete file and delete folder commands, the two overrides are the same method written twice. One passes refColumnNames to each input, the other passes refParameterNames to the same inputs in the same order. Nothing in either body is particular to the command except the list of inputs.

The cause is that a command has no way to say what its inputs are. It can only say what to do with them, and it has to say so once per kind of reference. If someone gives the create folder command a third text and extends only the column override, the code still compiles and the parameter references of the new text are silently missing. The two bodies agree today, so this is not a live fault, but it is a pairing that only care keeps intact.

I want the base class to own the loop and the command to own the list. The base gets a protected virtual property, TextInputs, that yields the typified texts of the command and is empty by default. The two Collect methods walk it and make the same call on each element that the overrides make now. Each of the three commands then replaces two methods with a single line naming its inputs.

The element type is TypifiedText because that is what all three commands hold, and it already offers both Collect methods with the list arguments used here. I considered something wider that would also take in paths and tasks. The download command has a LocalFolderPath that the owning action uses too, and that is a different typified kind. Covering it would need a shared interface or a pair of delegates per input, and whether the existing types share a suitable base would have to be checked. That is more machinery than three plain duplicates justify, so commands with mixed inputs can go on overriding the Collect methods, which remain public and virtual.

I also considered leaving the overrides where they are and having them call a helper that takes a list of inputs. That would share the loop but still name the inputs twice, which is the very part that can drift apart. A property read by both methods removes the second listing altogether.

The empty default matters for the other commands built on this base. The rename folder command, for one, has its own overrides of both methods, and they keep winning over the base versions. If any override elsewhere also calls the base method, it finds no text inputs and adds nothing, just as the empty body does now. A command that overrides neither method and declares no inputs likewise leaves both lists untouched.

Take a create folder command whose ParentFolderPath refers to a parameter Root and whose FolderName refers to a parameter Client, with an empty list passed in. Under the present lines, CollectParameterNames calls the parent path first and the folder name second, so the list probably ends as Root, Client, given that each text appends what it finds. Under the new lines the loop visits ParentFolderPath and then FolderName and makes the same two calls with the same list, so the result is identical. For a delete file command there is one element, ServerFilePath, and so one call in either form.

The property has to be evaluated on each call and not captured at construction. The dialogs replace values such as ServerFolderPath through its setter, and an array stored in the constructor would go on pointing at the old text. An expression-bodied property builds the array from the current property values each time, which is the freshness the direct calls have now. The cost is one tiny array per collection. A null input also still fails at the same point: the call on it throws inside the loop, after any earlier input has already been visited.

Some comments have to move with the code. The class summary says that name collection defaults to doing nothing, and the create folder summary credits two Collect overrides that will no longer exist. The remark on the base column method tells commands with typified inputs to override it, which would send the next author back to the old pattern. Each should describe the inputs property instead, and the property's own comment should say when overriding the Collect methods is still right.

A test should pin the order for the create folder command with different references in its two texts, for columns and for parameters separately. A second should assign a fresh ServerFolderPath to a delete folder command and check that only the new text's references come back, since that guards against anyone caching the list later. A third can use a minimal command that declares no inputs and confirm that a list already holding a name comes back unchanged from both methods.

@@ -30,8 +30,8 @@
 {
   /// <summary>
   /// This is the base class for all server commands. The abstract members make each command supply
-  /// its own description, documentation, XML round trip and cloning, while name collection and
-  /// validation default to doing nothing.
+  /// its own description, documentation, XML round trip and cloning. Name collection covers the
+  /// command's TextInputs by default, and validation defaults to doing nothing.
   /// </summary>
   public abstract class MorphServerCommandBase : IActionCommand
   {
@@ -87,16 +87,31 @@
 
 
 
-    // Default implementation -- does nothing.
-    public virtual void CollectParameterNames( List<string> refParameterNames ) { }
-
-
-
-    /// <summary>
-    /// By default the list is left unchanged. Commands with typified inputs override this and pass
-    /// the list to each input in turn.
-    /// </summary>
-    public virtual void CollectColumnNames( List<string> refColumnNames ) { }
+    /// <summary>
+    /// The typified texts of this command, in the order in which their references are reported.
+    /// Commands that also have inputs of another type override the two Collect methods instead.
+    /// </summary>
+    protected virtual IEnumerable<TypifiedText> TextInputs => Enumerable.Empty<TypifiedText>();
+
+
+
+    public virtual void CollectParameterNames( List<string> refParameterNames )
+    {
+      foreach ( TypifiedText input in TextInputs )
+        input.CollectParameterNames( refParameterNames );
+    }
+
+
+
+    /// <summary>
+    /// By default the list is passed to each of the TextInputs in turn, so it is left unchanged
+    /// when the command declares none.
+    /// </summary>
+    public virtual void CollectColumnNames( List<string> refColumnNames )
+    {
+      foreach ( TypifiedText input in TextInputs )
+        input.CollectColumnNames( refColumnNames );
+    }
 
 
 
@@ -124,7 +139,7 @@
 
   /// <summary>
   /// Creates a folder named FolderName under ParentFolderPath. Both are typified texts, so their
-  /// column and parameter references are reported by the two Collect overrides.
+  /// column and parameter references are reported through TextInputs.
   /// </summary>
   [HelpTopic("morphservercommand-createfolder")]
   [ActionCapability( ActionCapability.CreateFolder )]
@@ -170,19 +185,7 @@
 
 
 
-    public override void CollectColumnNames( List<string> refColumnNames )
-    {
-      ParentFolderPath.CollectColumnNames( refColumnNames );
-      FolderName.CollectColumnNames( refColumnNames );
-    }
-
-
-
-    public override void CollectParameterNames( List<string> refParameterNames )
-    {
-      ParentFolderPath.CollectParameterNames( refParameterNames );
-      FolderName.CollectParameterNames( refParameterNames );
-    }
+    protected override IEnumerable<TypifiedText> TextInputs => new[] { ParentFolderPath, FolderName };
 
 
 
@@ -294,17 +297,7 @@
 
 
 
-    public override void CollectColumnNames( List<string> refColumnNames )
-    {
-      ServerFilePath.CollectColumnNames( refColumnNames );
-    }
-
-
-
-    public override void CollectParameterNames( List<string> refParameterNames )
-    {
-      ServerFilePath.CollectParameterNames( refParameterNames );
-    }
+    protected override IEnumerable<TypifiedText> TextInputs => new[] { ServerFilePath };
 
 
 
@@ -410,17 +403,7 @@
 
 
 
-    public override void CollectColumnNames( List<string> refColumnNames )
-    {
-      ServerFolderPath.CollectColumnNames( refColumnNames );
-    }
-
-
-
-    public override void CollectParameterNames( List<string> refParameterNames )
-    {
-      ServerFolderPath.CollectParameterNames( refParameterNames );
-    }
+    protected override IEnumerable<TypifiedText> TextInputs => new[] { ServerFolderPath };
 
 
 
